Random song selection should go through every candidate once before any song comes up again. The user record already keeps a list of songs that random play has picked, and saves it, but it has no logic around that list. So whatever does random selection has to decide by hand what counts as played, when a round is over and how to avoid repeats. The record should handle this itself: pick a song that has not come up yet in the current round, start a new round when everything has been played, and let callers ask how many songs are left or reset the history.

The record keeps `playedRandomList` as a public `List<string>` next to `lastSelected` and `repeatMusic`. It is serialized with the rest of `UserRecord`, so it survives between sessions. The class has methods for high scores, play counts, play time and favorites, and each of those changes the data and then calls `Save()`. The random history has no such methods. It is just a list that callers can read and change directly. What a name in that list means, when it should be removed and when the list should be saved are all left to whoever selects songs at random.

That matters because "shuffle without repeats" has rules that are easy to get slightly wrong. A song picked at random should not come up again until every other candidate has had its turn. Once every candidate has come up, the round starts over. Right at that boundary, the song picked last should not be picked again straight away. This kind of logic belongs beside the data it reads and writes, in the same way `SwitchFavority` owns the toggle rule for `favorityList`.

I want one main entry point, `PickRandomMusic`, which takes the candidate names and a `System.Random`. The caller passes the random source in, so a test can seed it and get a fixed sequence. It also means the record does not depend on a particular engine's random API. Callers that also import a `Random` type from the engine will probably have to write `System.Random` in full. The names are the same `rootFileName` strings that `favorityList` and the high-score lookups use, so the saved list keeps its shape. It is still a plain list of strings, and existing save data loads unchanged.

Inside the pick, I first make the candidates distinct, keeping their order, and return null if none remain. An empty song list is a normal situation, for example with a strict filter, and null is easier for the caller than an exception. The songs still open in this round are the candidates that are not in `playedRandomList`. That filter is also needed by the count query, so it goes into a small private helper, `GetRemainingRandom`, placed next to `GetOrAdd` with the other private helpers.

When nothing remains, a new round begins. I remove only the candidates' own entries from the history. I deliberately do not call `Clear()`. The candidate set is probably often a filtered view, such as one mode or one folder. Clearing everything would wipe the progress of other views whenever one small view finished its round. Before removing the entries, I note the last candidate in the history, which is the most recent pick among them because names are appended in order. I leave that song out of the new round's first draw, unless it is the only candidate. This stops the same song from playing twice in a row across the round boundary.

The chosen name then goes through `MarkRandomPlayed`. That method adds the name only if it is not already in the list, then saves. It is public because a song can enter the round by other means. For example, a caller may want a song the player picked by hand to count as already heard. Skipping names that are already present keeps the list free of duplicates, so the count query and the reset logic can rely on each name appearing once. When the name is already there, it returns early without saving, since nothing has changed.

Here is a concrete case. The candidates are A, B and C, and `playedRandomList` holds A and B. Today the class has no operation for this. Under the new method, the remaining list is just C, so C is picked and the history becomes A, B, C, which is saved. On the next call, the remaining list is empty. The last candidate in the history is C, the entries for A, B and C are removed, and the draw is between A and B. If A is picked, the history becomes just A. So C cannot follow itself, and B and C are both still owed to the new round.

A second case shows why the removal is partial. The history holds A and X, and the candidates are just A. The remaining list is empty, A is the last candidate in the history, and A's entry is removed, leaving X. Because there is only one candidate, the exclusion does not apply and A is picked again, giving a history of X and A. X belongs to some other candidate set and keeps its place in that set's round.

For a single candidate the outcome should always be that one song. The `candidateList.Count == 1` condition in the new-round filter ensures that; without it, the filter would leave an empty list and `random.Next(0)` would return 0, which would make the indexing throw. Duplicate names in the input are merged by `Distinct()`, so a song listed twice does not get a double chance. Names that are no longer valid simply never appear as candidates again and stay in the history. That is harmless, and it is the price of not knowing the full song catalogue from inside the record.

I also add three small queries so callers do not need to touch the list directly. `GetUnplayedRandomCount` tells a UI how many songs are left in the round for a given candidate set. It returns 0 when the next pick will start a new round, which is accurate because the pick will then reset. `IsRandomPlayed` sits next to `IsFavority` and answers whether a song has already come up in its round. `ResetRandomHistory` clears everything, and saves only if there was something to clear, matching the habit of other mutators here of saving after a change.

I also update the field's comment, so that anyone reading the field knows what it stores. It holds the `rootFileName` of picks in the current round, oldest first, and it is maintained by `PickRandomMusic`. The "oldest first" part matters, because the check for the last pick depends on that order.

Nothing else in the class changes. `OnRecord`, `OnRecordPlayCount`, the favorites and `Save()` work exactly as before. The high-score key, the static `isNewScore` flag and the counting queries are untouched, so the achievement code, the result screen and the sheet export code, which read those members, behave the same. The low-level copy used for the sheet export copies a fixed set of fields, and `playedRandomList` is probably not among them. Because the stored type is unchanged, that copy is unaffected either way.

Tests should check several things. First, that across a full round with a seeded `Random`, every candidate appears exactly once before any repeat. Second, that the first pick of the next round is never the previous round's last pick when there are at least two candidates. Third, that with a single candidate, that candidate is returned on every call. Fourth, that an empty candidate set returns null and leaves the history untouched. Fifth, that finishing a round for a subset keeps entries from outside that subset. A test with a counting `onSave` callback registered through `RegisterEvent` should also confirm two things: each pick saves once, and `MarkRandomPlayed` on a name already in the list does not save.

I considered leaving round management to the selection screen and only documenting the field. But then every caller that shuffles music would have to repeat the same reset and no-repeat rules. It is also likely that one of them would clear the whole list, or forget to save. Keeping the rule inside `UserRecord` puts it in one place, beside the data it persists, and fits how the class already handles favorites.

@@ -42,6 +42,10 @@
     public long playTime;
 
     public LastSelectedMusic lastSelected = new LastSelectedMusic();
+    /// <summary>
+    /// rootFileName of songs that random selection has picked in the current round, oldest first.
+    /// A round ends when every candidate has been picked once; see PickRandomMusic.
+    /// </summary>
     public List<string> playedRandomList = new List<string>();
     public string repeatMusic = string.Empty;
 
@@ -66,6 +70,14 @@
         if (!highscoreList.Contains(data))
             highscoreList.Add(data);
         return data;
+    }
+
+    /// <summary>
+    /// Candidates, in the given order, that the current random round has not picked yet.
+    /// </summary>
+    private List<string> GetRemainingRandom(List<string> candidateList)
+    {
+        return candidateList.Where(c => !playedRandomList.Contains(c)).ToList();
     }
 
     /// <summary>
@@ -116,6 +128,43 @@
     }
 
     /// <summary>
+    /// Picks one of the candidates at random, never one the current round has already picked,
+    /// and remembers it. When every candidate has been picked, a new round starts; the song
+    /// picked last is then held back once so it does not come up twice in a row.
+    /// Returns null when there is no candidate.
+    /// </summary>
+    public string PickRandomMusic(IEnumerable<string> candidates, Random random)
+    {
+        var candidateList = candidates.Distinct().ToList();
+        if (candidateList.Count == 0)
+            return null;
+
+        var remaining = GetRemainingRandom(candidateList);
+        if (remaining.Count == 0)
+        {
+            string lastPicked = playedRandomList.LastOrDefault(name => candidateList.Contains(name));
+            // Only the candidates' entries are cleared; songs outside this set keep their round.
+            playedRandomList.RemoveAll(name => candidateList.Contains(name));
+            remaining = candidateList.Where(c => c != lastPicked || candidateList.Count == 1).ToList();
+        }
+
+        string picked = remaining[random.Next(remaining.Count)];
+        MarkRandomPlayed(picked);
+        return picked;
+    }
+
+    /// <summary>
+    /// Counts the song as picked in the current random round, e.g. when it was chosen by hand.
+    /// </summary>
+    public void MarkRandomPlayed(string rootFileName)
+    {
+        if (playedRandomList.Contains(rootFileName))
+            return;
+        playedRandomList.Add(rootFileName);
+        Save();
+    }
+
+    /// <summary>
     /// 클리어한 곡(모드별) 개수
     /// </summary>
     public int GetClearCount(bool isPlusMode) => highscoreList.Count(h => h.isPlusMode == isPlusMode && h.clearCount > 0);
@@ -127,7 +176,18 @@
 
     public int GetTotalScoreOfExp() => highscoreList.Sum(h => h.noteScore.score);
 
+    /// <summary>
+    /// How many of the candidates the current random round has not picked yet.
+    /// 0 means the next pick starts a new round.
+    /// </summary>
+    public int GetUnplayedRandomCount(IEnumerable<string> candidates) => GetRemainingRandom(candidates.Distinct().ToList()).Count;
+
     public bool IsFavority(string rootFileName) => favorityList.Contains(rootFileName);
+
+    /// <summary>
+    /// True when random selection has already picked the song in its current round.
+    /// </summary>
+    public bool IsRandomPlayed(string rootFileName) => playedRandomList.Contains(rootFileName);
 
     public bool SwitchFavority(string rootFileName)
     {
@@ -139,6 +199,17 @@
         return isFavority;
     }
 
+    /// <summary>
+    /// Forgets every song picked by random selection, so the next pick starts a fresh round.
+    /// </summary>
+    public void ResetRandomHistory()
+    {
+        if (playedRandomList.Count == 0)
+            return;
+        playedRandomList.Clear();
+        Save();
+    }
+
     public void RegisterEvent(Action onSave, Action onLoad)
     {
         this.onSave = onSave;
